The claw tests show that a grab is refused while the library popup is open or while an item is held, but two gaps remain. The refusal with an item held is proven only by the absence of "Sound_Grab", and nothing shows that an accepted grab prints that sound, so the check could pass for the wrong reason. Nothing covers a second grab press while the claw is already going down or coming up. Nothing shows that the claw takes a new grab once a cycle has finished. Cover all of these so the grab's gating is pinned from both sides.

Today the file checks grab refusal in one test. With the library popup open, it clicks ClawHandler.Grab and asserts that the state is still ClawState.Idle. It then hides the popup, grabs, waits 60 frames and forces the state back to Idle while ItemInClaw is set. It takes the missing "Sound_Grab" in the printed output as proof that the second click was refused. Nowhere in the file is "Sound_Grab" ever seen in the output of an accepted grab. If the real sound were named differently, or if Grab printed nothing under test, that DoesNotContain would still pass. The check is only meaningful once its positive side is shown.

So the first thing I want is to capture the output of accepted grabs and assert that it contains "Sound_Grab". The HideLibraryPop/Grab run in that same test is the natural anchor: wrapping it in After turns it into the baseline that the refused click later in the test is measured against. The popup case should also check the sound, not only the state. A state of Idle after 10 frames would look the same if the grab were accepted and the claw somehow had not moved yet, whereas a missing sound says it was refused.

The first test presses "key Space" rather than clicking the handler. The new moving-claw case will also use Space, so I also wrap that press in After and assert "Sound_Grab" there. That ties the key path to the same sound and keeps the Space-based refusals from being vacuous.

The bigger gap is the moving claw. A player can easily mash Space while the claw is descending. Nothing shows that this neither restarts the descent nor plays a second grab sound. I'll add a test that leaves one egg under the claw through OnlyItem and presses Space. After 2 frames it asserts MoveDown, as the first test already does. It presses Space again, captures the output, and asserts no "Sound_Grab", the state still MoveDown and the first claw's motor target still -ClawGrabSpeed. That last value is the same sign convention the first test documents for the way down.

The same test then runs 60 frames, so the egg is held and ItemInClaw is not null, and presses Space once more during the rise, expecting no grab sound again. After 240 frames the cycle should be over. Only slot 0 should hold the egg and slot 1 should be empty, because a wrongly accepted extra grab would most plausibly show up as a second collection or a replayed sound. Taking the timing from the first test keeps it honest. There, 2 + 60 frames after the press were enough to hold the item and 240 more to collect it. Here the presses add a few frames before and during the rise, which only gives the claw more time.

An alternative for the moving case would be to force CurrentClawMovementState to MoveDown by hand, the way the held-item case forces Idle. I prefer driving the real cycle. Forcing the state here would skip the motor and the item catch, which are exactly what a restart would disturb. The held-item test forces Idle only because it needs to isolate ItemInClaw from the state check. The moving case has no such need.

The other side of gating is that refusal must be temporary. A claw that ignores presses while busy but never accepts again after collecting would pass every refusal test. I'll add a final test that catches one egg with Grab, asserts the sound and Idle, catches a second egg and expects slot 1 filled and the sound again. There is one catch. The rare-egg test shows a caught slot item opens ItemPopup, and the popup test shows an open popup blocks grabs. So the second grab has to follow "click PopupHandler.HideItemPopup", as the loot-crate step in the puzzle test already does. Without that the second grab would be refused for the popup, not for the claw, and the test would fail for a reason unrelated to what it pins.

Edge cases worth naming: the second OnlyItem empties the machine, which is fine because the first egg is already in slot 0 and no longer in ItemsInMachine. With slot 0 filled, the first free slot is 1, matching the ItemSlots_1_Name reasoning in the rare-egg test. A note on examples. Under the present lines, if Grab printed no sound at all, the held-item check still passes. Under the new lines the accepted HideLibraryPop/Grab run fails at Contains("Sound_Grab"), exposing it. For a double Space press during descent, the present lines assert nothing. The new lines require the output of the second press to lack "Sound_Grab" and the motor target to stay -ClawGrabSpeed.

The header comment says most tests hide the menu and switch modes and that item counts are measured against 20. I'll add a sentence saying that grabs are judged accepted or refused by whether "Sound_Grab" is printed, since that convention now spans several tests. No existing assertion is dropped or loosened, and OnlyItem and the other tests stay as they are.

@@ -3,7 +3,8 @@
  * checks the claw's state, the slots, the popups, PlayerPrefs and the printed sounds. Most tests
  * first hide the main menu and switch to machine mode, giving it ten frames before they act.
  * OnlyItem empties the machine and spawns one item below the claw, so a single Grab catches a
- * known type. Item counts are measured against a fresh machine's 20 items.
+ * known type. Item counts are measured against a fresh machine's 20 items. A grab counts as
+ * accepted when "Sound_Grab" is printed and as refused when it is not.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         Assert.True(Claw.transform.position.x > x + 0.5f);
 
         float top = Claw.ClawBottom.position.y;
-        Run("key Space", "frames 2");
+        string pressed = After(() => Run("key Space", "frames 2"));
+        Assert.Contains("Sound_Grab", pressed);
         Assert.Equal(ClawHandler.ClawState.MoveDown, Claw.CurrentClawMovementState);
         // The first claw's motor target is -ClawGrabSpeed while the claw goes down and
         // +ClawGrabSpeed once it holds an item, so the sign flips at the catch.
@@ -75,11 +77,16 @@
     {
         Start();
         Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "click PopupHandler.ShowLibraryPop", "frames 10");
-        // The library popup is still open, so the grab must leave the claw idle.
-        Run("click ClawHandler.Grab", "frames 10");
-        Assert.Equal(ClawHandler.ClawState.Idle, Claw.CurrentClawMovementState);
-
-        Run("click PopupHandler.HideLibraryPop", "click ClawHandler.Grab", "frames 60");
+        // The library popup is still open, so the grab must leave the claw idle and play no grab
+        // sound.
+        string popupGrab = After(() => Run("click ClawHandler.Grab", "frames 10"));
+        Assert.DoesNotContain("Sound_Grab", popupGrab);
+        Assert.Equal(ClawHandler.ClawState.Idle, Claw.CurrentClawMovementState);
+
+        // Once the popup closes the same click is accepted, and its grab sound is what the refused
+        // grabs are checked against.
+        string openGrab = After(() => Run("click PopupHandler.HideLibraryPop", "click ClawHandler.Grab", "frames 60"));
+        Assert.Contains("Sound_Grab", openGrab);
         Assert.True(Claw.ItemInClaw != null);
         // Forcing Idle while an item is still held leaves ItemInClaw as the only thing that can
         // block the grab, because the popup is already closed; the missing grab sound proves it
@@ -88,6 +95,32 @@
         string heldGrab = After(() => Run("click ClawHandler.Grab"));
         Assert.DoesNotContain("Sound_Grab", heldGrab);
         Assert.Equal(ClawHandler.ClawState.Idle, Claw.CurrentClawMovementState);
+    }
+
+    [Fact]
+    public void ASecondGrabIsIgnoredWhileTheClawIsStillMoving()
+    {
+        Start();
+        Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "frames 10");
+        OnlyItem(ItemsHandler.ItemTypes.Egg);
+        Run("key Space", "frames 2");
+        Assert.Equal(ClawHandler.ClawState.MoveDown, Claw.CurrentClawMovementState);
+        // A second press on the way down must not restart the descent or play another grab sound.
+        string down = After(() => Run("key Space", "frames 2"));
+        Assert.DoesNotContain("Sound_Grab", down);
+        Assert.Equal(ClawHandler.ClawState.MoveDown, Claw.CurrentClawMovementState);
+        Assert.Equal(-Claw.ClawGrabSpeed, Claw.Claws[0].motor.targetVelocity);
+
+        // On the way up the egg is held, so a press there is refused too, and the one cycle still
+        // ends with the egg in slot 0 alone.
+        Run("frames 60");
+        Assert.True(Claw.ItemInClaw != null);
+        string up = After(() => Run("key Space", "frames 2"));
+        Assert.DoesNotContain("Sound_Grab", up);
+        Run("frames 240");
+        Assert.Equal(ClawHandler.ClawState.Idle, Claw.CurrentClawMovementState);
+        Assert.True(ItemSlotsHandler.Instance.ItemSlots[0].HasItem);
+        Assert.False(ItemSlotsHandler.Instance.ItemSlots[1].HasItem);
     }
 
     [Fact]
@@ -160,4 +193,24 @@
         Assert.Equal(3, ItemSlotsHandler.Instance.SelectedSlot);
         Assert.Equal("10", PopupHandler.Instance.SlotPopup_Price.text);
     }
+
+    [Fact]
+    public void AfterAFullGrabTheClawAcceptsTheNextOne()
+    {
+        Start();
+        Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "frames 10");
+        OnlyItem(ItemsHandler.ItemTypes.Egg);
+        string first = After(Grab);
+        Assert.Contains("Sound_Grab", first);
+        Assert.Equal(ClawHandler.ClawState.Idle, Claw.CurrentClawMovementState);
+
+        // The caught egg opens the item popup, which blocks grabs on its own, so it is closed
+        // before the second grab is judged.
+        Run("click PopupHandler.HideItemPopup");
+        OnlyItem(ItemsHandler.ItemTypes.Egg);
+        string second = After(Grab);
+        Assert.Contains("Sound_Grab", second);
+        Assert.True(ItemSlotsHandler.Instance.ItemSlots[0].HasItem);
+        Assert.True(ItemSlotsHandler.Instance.ItemSlots[1].HasItem);
+    }
 }
